The unit converter spells out its rule for resolving a unit name, localized first and then non-localized, separately everywhere it takes a string, and repeats the "check convertibility, then convert" sequence in every TryConvert overload. Nothing keeps these copies in step, so a future correction to either rule could easily reach some overloads and miss others, and the same name would then resolve differently depending on the method called. Rework the class so each rule exists once and every public method follows it. Callers must notice nothing: signatures, return values, results and the handling of empty names stay as they are.

The converter has two pieces of policy. One is how a string becomes a platform unit: ask FindForLocalizedName, and if the answer is Unit.None, ask FindForNonLocalizedName. The other is how a conversion is allowed: ask IsConvertible, return false if it says no, otherwise call Convert and return true. Neither piece has a home of its own. The lookup is written out five times, once in each overload that takes a single string, twice in the overload that takes two, and once in GetUnit. The check-and-convert sequence is written out four times.

The copies agree today, so this is not a wrong result waiting to be fixed. The trouble is that agreement depends on care alone. If someone wants the non-localized name tried first, or a third kind of name accepted, they have to find five places. Missing the one in GetUnit would be especially awkward, because GetUnit could then report one unit for a name while TryConvert works with another.

I want one private method per rule. FindPlatformUnit takes a name and returns the platform unit, with the two lookups in their present order. TryConvertPlatformUnits takes two platform units and a value, and owns the convertibility check and the arithmetic. Each public overload is then left with what is particular to it: refusing null or empty names where it takes strings, and mapping SDK units through GetAdaptee.

An alternative the code suggests is to funnel everything through the overload that takes two SDK units, since GetUnit already turns a string into one. I don't like that route. It would send a resolved name through GetSdkWrapper and straight back through GetAdaptee, and I would have to check that every platform unit survives the round trip. A platform unit without an SDK counterpart would probably be lost or fail there, whereas the string overloads currently hand it directly to IsConvertible. Working in platform units avoids the question.

I give the conversion helper a distinct name instead of making it a fifth TryConvert. Its parameters are Dionex.Common.PhysicalUnits.Unit, while the public overloads use the SDK type that is also called Unit, and two types with the same short name in one overload set would be hard to read. Both helpers can be private and static because they need no instance state. That also suits the way the class is used: the container registers UnitConverter as a single instance behind IUnitConverter, so the interface and the parameterless construction should stay exactly as they are.

Evaluation order deserves some attention, since the aim is that nobody notices. In the overload with an SDK source and a string target, the target name is resolved before GetAdaptee is called on the source. In the two-string overload, the target is resolved before the source. If I nested the calls as arguments, the source side would be evaluated first in both. That would matter only if a lookup or mapping throws, but a local variable for each resolved unit keeps the present order at almost no cost, so I use locals.

The same thinking applies to result = value. The helper has to assign its out parameter before it can return false, so the assignment in the overload with two SDK units looks redundant once it delegates. I keep it anyway. The statement at the top that every TryConvert sets result to the input first stays literally true, even if GetAdaptee throws before the helper is entered. The string overloads need the assignment regardless, because they return early for empty names.

Take a source name that only the non-localized lookup recognises, with a convertible target and a value of 2.5. At present the first lookup gives Unit.None, the second gives the real unit, IsConvertible accepts the pair and result becomes whatever Convert returns for 2.5. Afterwards FindPlatformUnit makes the same two lookups, TryConvertPlatformUnits asks the same question, and the same Convert call supplies result. If the pair is not convertible, both forms return false and leave result at 2.5. With an empty source name and a value of 5.0, both forms return false with result at 5.0 and never reach a lookup.

Names that neither lookup knows need a deliberate decision. Today such a name stays Unit.None and goes to IsConvertible, which has the final say, and two unknown names reach it as None against None. It is tempting to refuse None inside the shared helper now that there is one place to do it. But None may also be a legitimate dimensionless unit, and refusing it would change an answer callers can get today. I leave that decision with the platform; if it ever needs to change, one method will hold it.

GetUnit shrinks to a lookup followed by GetSdkWrapper. It has no empty check, and I don't move one into FindPlatformUnit, because then a null or empty source would stop reaching the platform lookups and whatever they do with it. The guards therefore belong to the TryConvert overloads and not to the shared lookup, and the existing remark on GetUnit remains correct.

Few comments need attention. The opening description still holds, but it should say where the two rules live, so that the next person changes them there instead of adding another inline copy. Each helper gets a short summary in the style the public members already use.

A test should pin agreement between the entry points more than any single number. For one name that resolves as localized and one that resolves only as non-localized, the string overloads should give the same answer and result as the overload with two SDK units, provided the name has an SDK counterpart. Null and empty names should return false with result equal to the input in all three string overloads, and an inconvertible pair should do the same in all four. A non-trivial factor, such as minutes to seconds, would also catch source and target being swapped in the delegation, which is the likeliest slip in this kind of rework.

@@ -4,7 +4,8 @@
  * first as a localized name and, if that gives Unit.None, as a non-localized name. SDK units are
  * mapped to platform units with GetAdaptee. Every TryConvert sets result to the input value first,
  * so a false return leaves the value unchanged. It returns true only after a conversion that the
- * platform reports as possible.
+ * platform reports as possible. FindPlatformUnit holds the lookup order for names and
+ * TryConvertPlatformUnits the convertibility check, so that all public methods share them.
  */
 using Brimerel.Chromeleon.Sdk.Interfaces.Types;
 using Brimerel.Chromeleon.Sdk.Utilities;
@@ -13,6 +14,35 @@
 {
     internal class UnitConverter : IUnitConverter
     {
+        /// <summary>
+        /// Looks the name up as a localized one and, if that gives None, as a non-localized one.
+        /// The result is None when neither lookup matches.
+        /// </summary>
+        private static Dionex.Common.PhysicalUnits.Unit FindPlatformUnit(string name)
+        {
+            var unit = Dionex.Common.PhysicalUnits.FindForLocalizedName(name);
+            if (unit == Dionex.Common.PhysicalUnits.Unit.None)
+                unit = Dionex.Common.PhysicalUnits.FindForNonLocalizedName(name);
+            return unit;
+        }
+
+        /// <summary>
+        /// Converts only if the platform reports the pair as convertible; otherwise result is value.
+        /// </summary>
+        private static bool TryConvertPlatformUnits(
+            Dionex.Common.PhysicalUnits.Unit source,
+            Dionex.Common.PhysicalUnits.Unit target,
+            double value,
+            out double result)
+        {
+            result = value;
+            if (!Dionex.Common.PhysicalUnits.IsConvertible(source, target))
+                return false;
+
+            result = Dionex.Common.PhysicalUnits.Convert(source, target, value);
+            return true;
+        }
+
         /// <summary>
         /// A null or empty source name returns false with result equal to value. If neither lookup
         /// finds the source name, the unit stays None and IsConvertible decides the outcome.
@@ -24,16 +54,8 @@
             if (string.IsNullOrEmpty(sourceUnit))
                 return false;
 
-            var sourceUnitInLocale = Dionex.Common.PhysicalUnits.FindForLocalizedName(sourceUnit);
-
-            if (sourceUnitInLocale == Dionex.Common.PhysicalUnits.Unit.None)
-                sourceUnitInLocale = Dionex.Common.PhysicalUnits.FindForNonLocalizedName(sourceUnit);
-
-            if (!Dionex.Common.PhysicalUnits.IsConvertible(sourceUnitInLocale, targetUnit.GetAdaptee()))
-                return false;
-
-            result = Dionex.Common.PhysicalUnits.Convert(sourceUnitInLocale, targetUnit.GetAdaptee(), value);
-            return true;
+            var sourcePlatformUnit = FindPlatformUnit(sourceUnit);
+            return TryConvertPlatformUnits(sourcePlatformUnit, targetUnit.GetAdaptee(), value, out result);
         }
 
         public bool TryConvert(Unit sourceUnit, string targetUnit, double value, out double result)
@@ -43,15 +65,8 @@
             if (string.IsNullOrEmpty(targetUnit))
                 return false;
 
-            var targetUnitInLocale = Dionex.Common.PhysicalUnits.FindForLocalizedName(targetUnit);
-            if (targetUnitInLocale == Dionex.Common.PhysicalUnits.Unit.None)
-                targetUnitInLocale = Dionex.Common.PhysicalUnits.FindForNonLocalizedName(targetUnit);
-
-            if (!Dionex.Common.PhysicalUnits.IsConvertible(sourceUnit.GetAdaptee(), targetUnitInLocale))
-                return false;
-
-            result = Dionex.Common.PhysicalUnits.Convert(sourceUnit.GetAdaptee(), targetUnitInLocale, value);
-            return true;
+            var targetPlatformUnit = FindPlatformUnit(targetUnit);
+            return TryConvertPlatformUnits(sourceUnit.GetAdaptee(), targetPlatformUnit, value, out result);
         }
 
         /// <summary>
@@ -60,11 +75,7 @@
         public bool TryConvert(Unit sourceUnit, Unit targetUnit, double value, out double result)
         {
             result = value;
-            if (!Dionex.Common.PhysicalUnits.IsConvertible(sourceUnit.GetAdaptee(), targetUnit.GetAdaptee()))
-                return false;
-
-            result = Dionex.Common.PhysicalUnits.Convert(sourceUnit.GetAdaptee(), targetUnit.GetAdaptee(), value);
-            return true;
+            return TryConvertPlatformUnits(sourceUnit.GetAdaptee(), targetUnit.GetAdaptee(), value, out result);
         }
 
         public bool TryConvert(string sourceUnit, string targetUnit, double value, out double result)
@@ -74,19 +85,9 @@
             if (string.IsNullOrEmpty(sourceUnit) || string.IsNullOrEmpty(targetUnit))
                 return false;
 
-            var targetUnitInLocale = Dionex.Common.PhysicalUnits.FindForLocalizedName(targetUnit);
-            if (targetUnitInLocale == Dionex.Common.PhysicalUnits.Unit.None)
-                targetUnitInLocale = Dionex.Common.PhysicalUnits.FindForNonLocalizedName(targetUnit);
-
-            var sourceUnitInLocale = Dionex.Common.PhysicalUnits.FindForLocalizedName(sourceUnit);
-            if (sourceUnitInLocale == Dionex.Common.PhysicalUnits.Unit.None)
-                sourceUnitInLocale = Dionex.Common.PhysicalUnits.FindForNonLocalizedName(sourceUnit);
-
-            if (!Dionex.Common.PhysicalUnits.IsConvertible(sourceUnitInLocale, targetUnitInLocale))
-                return false;
-
-            result = Dionex.Common.PhysicalUnits.Convert(sourceUnitInLocale, targetUnitInLocale, value);
-            return true;
+            var targetPlatformUnit = FindPlatformUnit(targetUnit);
+            var sourcePlatformUnit = FindPlatformUnit(sourceUnit);
+            return TryConvertPlatformUnits(sourcePlatformUnit, targetPlatformUnit, value, out result);
         }
 
         /// <summary>
@@ -95,10 +96,7 @@
         /// </summary>
         public Unit GetUnit(string source)
         {
-            var unit = Dionex.Common.PhysicalUnits.FindForLocalizedName(source);
-            if (unit == Dionex.Common.PhysicalUnits.Unit.None)
-                unit = Dionex.Common.PhysicalUnits.FindForNonLocalizedName(source);
-            return unit.GetSdkWrapper();
+            return FindPlatformUnit(source).GetSdkWrapper();
         }
     }
 }
